When a chat exchange fails in the socket tests, the cleanup is skipped. If no completed answer arrives, the exchange stops at its assertion with both answer handlers still attached. If any check fails while messages are being sent, the test ends without disconnecting the socket it got from the fixture. One failure can therefore leave a live connection behind while other tests run, which makes the real cause harder to see. The handlers should come off even when the answer never arrives, and the socket should be disconnected however the sending ends. All present checks and their messages must stay.

The weakness is in what happens after something goes wrong. In `SendAsync` the wait ends after the completed answer or after 20 seconds, whichever comes first. Then `Assert.True` checks that the completion arrived, and only after that do the two `socket.Off` calls run. The cleanup sits behind the very assertion that is meant to fail, so in the one case where the answer is missing, the handlers are never taken off.

The tests repeat the pattern one level up. The history test opens a socket through `_fixture.ConnectSocketAsync`, sends four messages in a loop with `Assert.Equal` and `Assert.Contains` after each, and calls `DisconnectAsync` only once the loop is through. The cached page test sends one message and disconnects on the next line. In both, any exception during the sending jumps past the disconnect. The connection comes from the fixture, which probably outlives a single test, so a leftover connection can still be there while other tests run.

Take the loop at `i = 1`, and suppose the chunks add up to "sort it" while the completed message is "sort it." with a full stop. Under the present lines `Assert.Equal` throws, the loop is abandoned and `DisconnectAsync` never runs. With the sending inside a `try` and the disconnect in its `finally`, the same assertion throws, the socket is disconnected, and the test then fails with that same assertion error. When all four exchanges pass, the order is as today: four sends, one disconnect, then the history checks.

The second example is an answer that never completes. Today the wait runs out after 20 seconds, `Assert.True` fails with "No AI_RESPONSE_COMPLETED arrived." and both handlers stay attached. If the two `Off` calls come straight after the wait, the handlers go first and the assertion then fails with the same text. On the successful path the answer is already held by `completed.Task` when the handlers go, so reading it afterwards gives the same string, and the streamed text is still built after the handlers are off, as it is now.

I considered a `try`/`finally` inside `SendAsync` as well. It would also cover an exception thrown before the wait, which moving the `Off` calls does not. But such an exception leaves the test's sending block too, and the socket is then disconnected, so no further exchange happens on it and attached handlers have little left to receive. Reordering two calls handles the failure this helper is written to detect, and leaves its body flat.

Having the helper disconnect the socket itself would be wrong, because the history test sends four messages over one connection and the second would have nothing to travel on. The test that opens the socket is the right owner for closing it. Teaching the fixture to track and close its sockets is another route, but it spreads the change beyond these tests and would close the connection later than the point where the test is done with it.

One edge needs care. If `DisconnectAsync` itself throws inside the `finally`, its exception replaces the assertion error. That matters most when the server has already dropped the connection. The client library probably treats disconnecting a closed socket as harmless, but that still has to be checked. I do not want to swallow errors there, since a disconnect that fails after successful sends fails the test today and should go on doing so. The disconnect also has to stay before the history checks, so only the sending belongs in the `try`; `convId` is declared ahead of it and remains usable afterwards.

No check is loosened: the comparison of streamed and completed text, the search for "sort", the page sizes of 6 and 2 and the cached count of 2 all stand. A separate test for the cleanup would need a server that withholds its completion, which is a lot of machinery for this. A simple way to confirm it is to change the expected word "sort" locally and see that the test still reports that mismatch and leaves no connection open. The opening comment describes the unsubscribing, so it should now also say that this happens without an answer, and that the tests disconnect on failure.

@@ -2,8 +2,9 @@
  * Exercises chat through a socket.io connection opened by the fixture, emitting the same events
  * and payloads the chat window sends, then checks history paging, the cached first page, related
  * questions and the saved conversation id. SendAsync runs one message exchange: it subscribes to
- * the answer events, sends, waits for the completed answer and unsubscribes, so the tests can call
- * it repeatedly on one socket.
+ * the answer events, sends, waits a limited time for the completed answer and unsubscribes whether
+ * or not it came, so the tests can call it repeatedly on one socket. A test that opens a socket
+ * disconnects it even when the sending or one of the checks on it fails.
  */
 using System;
 using System.Collections.Concurrent;
@@ -57,12 +58,13 @@
             // Waits at most 20 seconds, so a missing completion fails the assertion below instead
             // of hanging the test.
             await Task.WhenAny(completed.Task, Task.Delay(TimeSpan.FromSeconds(20)));
+            // Removing both handlers stops them from running again during the next exchange on the
+            // same socket. It comes before the assertion so that a missing answer does not leave
+            // them attached.
+            socket.Off("AI_RESPONSE_CHUNK");
+            socket.Off("AI_RESPONSE_COMPLETED");
             Assert.True(completed.Task.IsCompleted, "No AI_RESPONSE_COMPLETED arrived.");
             var answer = await completed.Task;
-            // Removing both handlers stops them from running again during the next exchange on the
-            // same socket.
-            socket.Off("AI_RESPONSE_CHUNK");
-            socket.Off("AI_RESPONSE_COMPLETED");
             return (chunks.ToString(), answer);
         }
 
@@ -74,16 +76,23 @@
             var chat = container.Resolve<IChatUserCase>();
             var socket = await _fixture.ConnectSocketAsync(container);
             string convId = "";
-            for (var i = 0; i < 4; i++)
+            try
             {
-                var (streamed, completed) = await SendAsync(socket, chat, convId, $"How do I sort list number {i} in C#?");
-                Assert.Equal(completed, streamed);
-                Assert.Contains("sort", completed);
-                // After each exchange the newest conversation in the history is taken, so the
-                // later messages join the conversation that the first one started.
-                convId = (await chat.InitHistory()).Data.First().ConvId;
+                for (var i = 0; i < 4; i++)
+                {
+                    var (streamed, completed) = await SendAsync(socket, chat, convId, $"How do I sort list number {i} in C#?");
+                    Assert.Equal(completed, streamed);
+                    Assert.Contains("sort", completed);
+                    // After each exchange the newest conversation in the history is taken, so the
+                    // later messages join the conversation that the first one started.
+                    convId = (await chat.InitHistory()).Data.First().ConvId;
+                }
             }
-            await socket.DisconnectAsync();
+            finally
+            {
+                // A failed exchange must not leave its connection open for the tests that follow.
+                await socket.DisconnectAsync();
+            }
 
             // Each exchange records two history entries, so four sends leave eight: a cursor of 0
             // returns the newest page of 6, and asking for entries older than the oldest of those,
@@ -106,8 +115,14 @@
             await _fixture.SignInAsync(container, "cache");
             var chat = container.Resolve<IChatUserCase>();
             var socket = await _fixture.ConnectSocketAsync(container);
-            await SendAsync(socket, chat, "", "Explain async await");
-            await socket.DisconnectAsync();
+            try
+            {
+                await SendAsync(socket, chat, "", "Explain async await");
+            }
+            finally
+            {
+                await socket.DisconnectAsync();
+            }
 
             // One exchange gives two entries in the cached first page, while a different
             // conversation id must not get that page back.
